Reading Discontinued or UnitPrice on a row where that column is null throws, so every caller has to check IsDiscontinuedNull or IsUnitPriceNull first. Writing "no value" also needs a separate SetXNull call. Products with no price or no discontinued flag are normal data, so these two columns should each have one accessor that reads and writes the value or its absence directly.

Today each column has three pieces. There is a typed property that reads through GetFieldValueNotNull and writes through SetFieldValue. There is an IsXNull check that calls IsFieldValueNull. There is a SetXNull method that calls SetFieldValueNull. For Discontinued the comment on the getter already warns that a null field throws C1ItemNullException rather than reading as false, and tells callers to check IsDiscontinuedNull first. UnitPrice works the same way at index 6. So any code that shows or edits a product has to branch twice for each of these columns: once to read, and again to write either a value or null. That branching is easy to forget, and the result is an exception at runtime rather than a compile error.

The obvious fix would be to change Discontinued and UnitPrice to bool? and decimal?. That would break every existing caller that assigns the result to a plain bool or decimal, and it would hide the documented throw-on-null contract those callers may rely on. Instead I keep the existing members exactly as they are. Next to each pair I add a nullable property, DiscontinuedNullable and UnitPriceNullable. They are built only from calls this class already makes on _c1DataRow, with the same column indices 3 and 6. The getter asks IsFieldValueNull first and returns null, and otherwise casts the GetFieldValueNotNull result as before. The setter calls SetFieldValueNull when given null and SetFieldValue with the unwrapped value otherwise. I limit this to the two columns where a missing value is a real business state: an unpriced product, or an unknown discontinued status. I don't touch the string columns, which can already carry a null reference at the C# level.

Some examples. For a row whose Discontinued field is null, Discontinued still throws C1ItemNullException, while DiscontinuedNullable returns null. For a row holding true, both return true. Assigning UnitPriceNullable = 18.00m stores a boxed decimal 18.00 at index 6, so the old UnitPrice getter afterwards returns 18.00 without any cast failure. Assigning UnitPriceNullable = null has the same effect as SetUnitPriceNull, so IsUnitPriceNull then reports true.

For edge cases: I unwrap with value.Value before calling SetFieldValue, so the field receives a boxed decimal or bool rather than a boxed nullable. The unboxing casts in the existing getters depend on exactly that. A read-only column still rejects the write through the same SetFieldValue and SetFieldValueNull calls, so the new setters raise C1ItemReadOnlyException just as the existing ones do, and I document that. The unboxing caveat in the UnitPrice comment still applies to the new getter when the field holds a non-decimal value. No other member changes, and Obj still decides which rows outside callers get wrapped, while the internal constructor wraps any row unchecked.

A test should pin down four things. First, a round trip of null through each nullable property, with the Is…Null methods agreeing afterwards. Second, a round trip of a concrete value, with the old typed getters returning it. Third, setting a value after null clears the null state. Fourth, the old Discontinued getter still throws on a null field, so the original contract is unchanged.

@@ -151,6 +151,23 @@
         }
 
         ///<summary>
+        /// Gets or sets value of the Discontinued column as a nullable bool. A null field reads as null
+        /// instead of throwing, and assigning null sets the field to null.
+        ///</summary>	
+        ///<exception cref="C1.Data.C1ItemReadOnlyException">Incorrect attempt to set readonly column.</exception>	
+        public bool? DiscontinuedNullable
+        {
+            get { return _c1DataRow.IsFieldValueNull(3) ? (bool?)null : (bool)_c1DataRow.GetFieldValueNotNull(3); }
+            set
+            {
+                if (value.HasValue)
+                    _c1DataRow.SetFieldValue(3, value.Value);
+                else
+                    _c1DataRow.SetFieldValueNull(3);
+            }
+        }
+
+        ///<summary>
         /// Gets or sets value of the ProductName column in the ProductsRow_tableView table.
         ///</summary>	
         ///<exception cref="C1.Data.C1ItemNullException">Incorrect attempt to get value. ProductName column is nullable.</exception>	
@@ -231,5 +248,22 @@
         {
             _c1DataRow.SetFieldValueNull(6);
         }
+
+        ///<summary>
+        /// Gets or sets value of the UnitPrice column as a nullable decimal. A null field reads as null
+        /// instead of throwing, and assigning null sets the field to null.
+        ///</summary>	
+        ///<exception cref="C1.Data.C1ItemReadOnlyException">Incorrect attempt to set readonly column.</exception>	
+        public decimal? UnitPriceNullable
+        {
+            get { return _c1DataRow.IsFieldValueNull(6) ? (decimal?)null : (decimal)_c1DataRow.GetFieldValueNotNull(6); }
+            set
+            {
+                if (value.HasValue)
+                    _c1DataRow.SetFieldValue(6, value.Value);
+                else
+                    _c1DataRow.SetFieldValueNull(6);
+            }
+        }
     }
 }
